Pasting the same thing several times without moving the pointer drops every copy exactly on top of the last, so it looks as if only one paste worked. A repeated default paste at the same spot on the same page should land a small, visible step away from the one before, for annotations, images and text alike. After ten pastes the cycle may start over. Moving the pointer, changing page or pasting into another document starts afresh at the pointer. The CurrentPosition and InPlace modes, and pastes at an explicit point, must keep landing where they do today.

The mode-based paste reads the current PDF point once and, for both Default and CurrentPosition, hands it unchanged to the point-based paste. Nothing along that route remembers that something has just been put there. If the pointer has not moved, the second paste receives the same point as the first, and the new content covers the old one exactly. The user sees no change and is likely to press paste again, which quietly piles up copies.

The class already has the beginnings of an answer. It holds m_iStaggerCount, documented as set to zero at construction and reset on every page switch, but none of the paste code I am touching reads it. The name and the reset say clearly enough what it is for: counting pastes so that each can be shifted a little. So I give that counter its job instead of inventing a second mechanism next to it.

Which entry points should shift is the first decision. The paste feature on the Mac side calls the mode-based method with Default and with InPlace, while the markup editing code pastes at a point it has chosen itself. A caller that computes its own point expects the content there, so the public point-based methods must stay exact. InPlace means keeping the stored offset, so shifting it would contradict the mode. That leaves Default as the one mode where the program picks the position on the user's behalf.

Default and CurrentPosition share a case today and behave identically. I split them: Default fans out, and CurrentPosition keeps pasting exactly at the pointer. This gives the two names a real difference, and a caller who wants the literal position still has a mode for it. The first Default paste at any spot is also unchanged, because the count is zero and the point comes back as it went in.

The tempting place for the shift is the mode switch itself, adding an offset to the current point before passing it on. That fails on snapping. The private paste method runs the point through GetSnapPointPDF, and if snapping pulls to a coarse grid, a shift of ten units can be pulled straight back to where it started. With a grid of fifty, a point of (100, 100) shifted to (110, 90) would come back as (100, 100) and the copies would pile up again. So the shift has to come after the snap.

Working after the snap has a second benefit. By then the nearest-page check has run, so origPage and pPoint describe the page that will really receive the content. Comparing points is only meaningful in one page's coordinates. If the paste itself changes page, SetPage probably raises the page-switch event at once, which zeroes the counter before I consult it. The page comparison covers that case as well, so I do not depend on the event alone.

I keep an anchor, the resolved point of the first paste in a run, and measure both sameness and the shift from it. A paste counts as the same spot when it is on the same page and neither coordinate differs from the anchor by more than two units. Exact equality would be fragile, since a pointer that trembles by a pixel would restart the run and put a copy almost on top of the first. Basing the shift on the anchor rather than on the trembling point keeps the steps even, so no two pastes within one cycle coincide.

Take a page without snapping and a pointer resting at (100, 100). Under the present lines, three Default pastes all go to (100, 100). Under the new ones the first goes to (100, 100), the second to (110, 90) and the third to (120, 80). If the pointer drifts to (101, 99) before the second paste, both differences are one, so the result is still (110, 90). If it moves to (103, 100), the difference of three exceeds the tolerance, so that paste lands at (103, 100) and becomes the new anchor.

The run needs an end, or a patient user would march copies off the page. I wrap the count at ten, so the shift is never more than ninety units. In the example the tenth paste lands at (190, 10) and the eleventh is back at the pointer. When the count returns to zero the anchor is simply taken again. Near an edge a shifted copy can still hang over the border. Clamping would need the page size and the size of the content, which differs for each kind, so I leave that out and accept it as a limit.

The direction is plus in x and minus in y. In ordinary PDF page space y grows upwards, so on an unrotated page this should read as down and to the right, the usual cascade. On a rotated page the same vector points another way on screen. The copies are still apart, which is what matters here, so I do not bring the document's rotation into it.

Counting belongs after success. The private method returns whether anything was placed, and the point-based path already uses that answer to decide on a canvas refresh, so I advance the count in the same branch and only for a staggered paste. A refused or failed paste therefore does not use up a step. I move that body into a private helper with an extra argument, and the public method calls it with staggering off. The private paste method gets the new parameter with a default of false, so the InPlace call stays as written.

Documents need some care too. Someone may paste, switch to another document with the keyboard and paste again with the pointer still. Whether that raises the page-switch event still has to be checked, so I remember the page itself and compare it by reference. ActivePage probably hands out the same object each time, since the method already compares pages directly. I hold the page through a weak reference, because the clipboard manager probably lives as long as the application and should not keep a closed document's page alive.

One consequence is deliberate: copying something new does not restart the run. The spot under the pointer is still occupied by the previous paste, so the next content is better off beside it. Deleting or undoing a pasted copy does not turn the count back either, so the next paste can land one step further than strictly needed. Following that would mean tracking what became of each annotation, which is far too much for a cosmetic shift. Moving the pointer is enough to start again.

A test should pin the sequence for one resting point, including the tenth and eleventh pastes, and do so for a serialized annotation, an image and text, since all three use the shifted point. It should repeat the second paste with a coarse snap grid and expect a distinct position. It should also show that CurrentPosition, InPlace and the explicit point overloads repeat without any shift, that a failed paste leaves the next position unchanged, and that another page or a pointer move beyond two units starts at the pointer. The permission probe passes pAdd as false and never reaches the shift, so asking whether a paste is possible must not disturb a run.

@@ -7,7 +7,8 @@
  * then text, and creates annotations on the active page. The active page may first switch to the
  * page nearest the paste point. CanPasteItem runs the same paste path with pAdd false, so it
  * checks permissions and content without adding anything. The rich text editor's selection takes
- * precedence over annotations when deleting.
+ * precedence over annotations when deleting. Repeated pastes in the Default mode at one spot are
+ * staggered, so that each copy lands a step away from the one before instead of covering it.
  */
 #region Using Directives
 using System;
@@ -38,9 +39,26 @@
     public class ClipboardManager : IClipboardManager
     {                
         /// <summary>
-        /// Set to zero at construction and reset on every document page switch.
+        /// Number of steps the next staggered paste is shifted by. Set to zero at construction and
+        /// reset on every document page switch, and whenever a staggered paste goes to a new spot.
         /// </summary>
         private int m_iStaggerCount;
+        /// <summary>
+        /// Resolved point of the first paste in the current run. All shifts are measured from it.
+        /// </summary>
+        private BBPointF m_oStaggerAnchor = BBPointF.Empty;
+        /// <summary>
+        /// Page of the current run. Held weakly so a closed document is not kept alive.
+        /// </summary>
+        private WeakReference m_oStaggerPage;
+
+        // Shift per repeated paste, in PDF units.
+        private const float STAGGER_STEP = 10.0f;
+        // Pointer movement, in PDF units, that still counts as the same spot.
+        private const float STAGGER_TOLERANCE = 2.0f;
+        // Number of pastes after which a run starts over at the pointer.
+        private const int STAGGER_LIMIT = 10;
+
         public ClipboardManager()
         {
             m_iStaggerCount = 0;            
@@ -296,11 +314,16 @@
         public void PasteItem(PasteModeEnum pMode, bool pCenter = true)
         {                
             BBPointF currentPDFPoint = AApplicationBase.Core.InputManagerInterface.CurrentPDFPoint;
-            // Default and CurrentPosition paste at the current PDF point. InPlace keeps the items'
-            // stored offset. Any other mode does nothing.
+            // Default pastes at the current PDF point and staggers repeated pastes there.
+            // CurrentPosition always pastes exactly at that point. InPlace keeps the items' stored
+            // offset. Any other mode does nothing.
             switch (pMode)
             {
                 case PasteModeEnum.Default:
+                    {
+                        PasteAtPoint(currentPDFPoint, pCenter, true);
+                    }
+                    break;
                 case PasteModeEnum.CurrentPosition:
                     {
                         PasteItem(currentPDFPoint, pCenter);
@@ -320,15 +343,28 @@
         }
 
         /// <summary>
-        /// Refreshes the canvas only when the paste placed something.
+        /// Pastes at the requested point and never staggers, however often it is repeated.
         /// </summary>
         public void PasteItem(BBPointF pPoint, bool pCenter)
+        {
+            PasteAtPoint(pPoint, pCenter, false);
+        }
+
+        /// <summary>
+        /// Refreshes the canvas, and advances the stagger count when pStagger is set, only when the
+        /// paste placed something.
+        /// </summary>
+        private void PasteAtPoint(BBPointF pPoint, bool pCenter, bool pStagger)
         {
             IDocumentContext docContext = AApplicationBase.Core.ActiveDocumentContext;
             if (docContext != null)
             {
-                if (PasteItem(true, pPoint, false, pCenter))
-                {
+                if (PasteItem(true, pPoint, false, pCenter, pStagger))
+                {
+                    if (pStagger)
+                    {
+                        m_iStaggerCount = (m_iStaggerCount + 1) % STAGGER_LIMIT;
+                    }
                     IDocumentCanvas canvas = docContext.DocumentCanvas as IDocumentCanvas;
                     canvas.Refresh();
                 }
@@ -341,10 +377,36 @@
         }
 
         /// <summary>
+        /// Returns the point itself for the first paste at a spot, and a shifted point for each
+        /// repeat. Another page, or a point beyond the tolerance, starts a new run. Example: with
+        /// the pointer resting at (100,100) the pastes go to (100,100), (110,90), (120,80).
+        /// </summary>
+        private BBPointF GetStaggeredPoint(Page pPage, BBPointF pPoint)
+        {
+            bool bSameSpot = m_iStaggerCount > 0
+                && m_oStaggerPage != null
+                && ReferenceEquals(m_oStaggerPage.Target, pPage)
+                && Math.Abs(pPoint.X - m_oStaggerAnchor.X) <= STAGGER_TOLERANCE
+                && Math.Abs(pPoint.Y - m_oStaggerAnchor.Y) <= STAGGER_TOLERANCE;
+            if (!bSameSpot)
+            {
+                m_iStaggerCount = 0;
+                m_oStaggerPage = new WeakReference(pPage);
+                m_oStaggerAnchor = pPoint;
+                return pPoint;
+            }
+
+            // Measured from the anchor, so small pointer movements do not make the steps uneven.
+            float fOffset = m_iStaggerCount * STAGGER_STEP;
+            return new BBPointF(m_oStaggerAnchor.X + fOffset, m_oStaggerAnchor.Y - fOffset);
+        }
+
+        /// <summary>
         /// pAdd false only tests. pPasteInPlace makes serialized items keep their stored offset.
-        /// pCenter centers the pasted content on the point.
-        /// </summary>
-        private bool PasteItem(bool pAdd, BBPointF pPoint, bool pPasteInPlace, bool pCenter)
+        /// pCenter centers the pasted content on the point. pStagger shifts the point when earlier
+        /// staggered pastes already went to the same spot.
+        /// </summary>
+        private bool PasteItem(bool pAdd, BBPointF pPoint, bool pPasteInPlace, bool pCenter, bool pStagger = false)
         {
             try
             {
@@ -380,6 +442,12 @@
                 {
                     // Just snap it now to keep it clean
                     pPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(canvas, pPoint, true, true, false);
+                    // Staggering follows the snap, which could otherwise pull the shifted point
+                    // back onto the previous paste.
+                    if (pStagger)
+                    {
+                        pPoint = GetStaggeredPoint(origPage, pPoint);
+                    }
                 }
 
                 // First see if we can paste Revu annotations
